The bank-statement column settings (the six v_Fila* strings), i_UsaPresupuesto and i_UsadoCostoProduccion are ordinary account data, but the account DTO leaves them out of its data contract. Whenever an account record is serialized across a data-contract boundary, those eight values are dropped and arrive as null. A budget flag or a statement column layout that was set on one side is silently lost on the other. The full constructor cannot set them either. These eight values should travel with the rest of the record, and the constructor should be able to supply them. Every existing call must keep compiling and behaving as it does today.

The class is marked [DataContract], so only properties carrying [DataMember] take part in data-contract serialization. The attributed block ends at v_CodigoRegistroCostos1. After it come i_UsaPresupuesto, the six v_Fila*EstadoBancario strings and i_UsadoCostoProduccion, and none of them has the attribute. The comment above that group says so directly: they are outside the data contract, the full constructor does not set them, and they start null.

Two groups of unattributed properties sit in this class, and they are different in kind. The first group, from NombreCuentaBalanceComprobacion to NroCuentaPadre, holds values like GrupoLlave, GrupoLlaveTemp, NroCuentaPadre, i_RegistroTipo and i_RegistroEstado. These read as working state for building or displaying the account tree, and their types do not match the naming convention (i_RegistroTipo is a string). The second group is different. i_UsaPresupuesto and i_UsadoCostoProduccion follow the same Nullable<int> flag pattern as i_UsaraManoObra or i_SolicitaFechaVencimiento. The v_Fila* strings describe how a bank statement's columns map onto date, charge, credit, document type, document number and description. That is configuration stored per account, not transient UI state.

So the flaw is this. When an account crosses a data-contract boundary, the receiver gets every flag except these eight. Take an instance with i_UsaPresupuesto set to 1 and v_Fila1FechaEstadoBancario set to "A". Passed through DataContractSerializer and read back today, it yields null for both, because the serializer never writes them. With the attribute on those properties, the same round trip yields 1 and "A". A consumer that shows "uses budget" unchecked, or a statement import that finds no column mapping, would misbehave with no error at all.

The fix is to put [DataMember] on those eight properties and leave the first unattributed group alone. I do not want to sweep the tree-building fields into the contract. Nothing suggests they belong to the stored record, and serializing them would only add noise and possibly stale grouping keys to every message. The property declarations stay exactly as they are: same names, same types, same order. Only the attribute is added above each one.

I have to consider whether adding members to the contract is safe for a peer that still runs the older type. With DataContractSerializer, a receiver that does not know a member ignores the extra element. A receiver that expects a member the sender did not write leaves it at its default, which is null for all eight. Both directions degrade to exactly today's behaviour, so no existing exchange breaks. No DataMember gets a custom Name or Order, so the names of the existing 40 members and their default alphabetical ordering stay the same.

The second half is the full constructor. Its documentation promises one argument per [DataMember] property in declaration order. Once the contract has 48 members, that promise is false unless the constructor grows. But the constructor cannot simply gain eight required parameters, because every existing 40-argument call would stop compiling. I add the eight as trailing optional parameters, each defaulting to null. A 40-argument call still binds to the same constructor and leaves the eight properties null. That is exactly what happens today, since the constructor never touched them. A caller that wants to build a complete record in one expression can now pass them. The parameter names match the property names, as the existing 40 do, so named arguments such as i_UsaPresupuesto: 1 read naturally.

I considered adding a second overload that takes all 48 arguments and keeping the 40-argument one untouched. That doubles a very long signature and gives two near-identical constructors that will drift apart the next time a column is added. Optional parameters keep a single list of assignments. The cost is that assemblies compiled against the old signature need a rebuild. These DTOs live in a shared common assembly that is built alongside its consumers, so I accept that.

The assignments go at the end of the constructor body, after v_CodigoRegistroCostos1, in the same order as the new parameters and the property declarations. They use the same this.x = x style as the rest of the body. Nothing reorders the existing 40 assignments, and the comment on the i_Naturaleza assignment stays accurate.

The parameterless constructor is unaffected. Its summary already says every reference and nullable property starts null and i_IdCuenta is 0, and that remains true. Code elsewhere builds the DTO with an object initializer on the parameterless constructor, and copies fields such as i_IdCuenta, i_Naturaleza and i_EsActivo out of a DTO. That path keeps compiling and produces the same values. Whether the assembler also copies these eight fields in both directions still has to be checked. If it does not, it would be a separate fix in that file.

NaturalezaCuenta stays as it is. It is get-only, unattributed and computed from i_Naturaleza, so it never belonged in the contract. Its result for 2 (Acreedora) and for null, 1, 0 or 5 (Deudora) does not change.

Several comments become false and need rewriting. The header says the contract has 40 members, that the full constructor sets exactly those 40, and names the v_Fila* strings as an example of unserialized properties. It should now say 48 members, describe the 40 required and 8 optional constructor arguments, and use GrupoLlave and NroCuentaPadre as the examples of unserialized properties. The summary above i_UsaPresupuesto currently says the group is outside the contract and not set by the constructor. It must say instead that the group belongs to the contract and that the constructor takes it as optional trailing arguments. The constructor summary must change from 40 to 48 and explain the optional tail. It should also mention the six adjacent v_Fila* strings next to the existing warning about swappable string arguments, since they are the worst case for transposed arguments. The comment above NombreCuentaBalanceComprobacion still holds, so I leave it.

Edge cases are few. Empty strings in the v_Fila* fields serialize and come back as empty strings, not null. EmitDefaultValue is left at its default, so nulls are written explicitly, like every other member here. Explicitly passing null for an optional argument gives the same result as omitting it.

A test should pin down three things. First, a DataContractSerializer round trip of an instance with all eight properties set must return the same values. Second, a 40-argument constructor call must leave those eight null while setting the other 40 exactly as before. Third, a 48-argument call must set all of them, with i_UsaPresupuesto and i_UsadoCostoProduccion checked separately from the six strings to catch a transposed pair. A final case should deserialize a payload that lacks the new elements and expect null for each of them.

@@ -1,10 +1,12 @@
 /*
  * Carries one account record: number, name, period, many nullable flag and code fields, and insert
- * and update audit data. The [DataContract] attribute limits data-contract serialization to the 40
- * properties marked [DataMember], and the full constructor sets exactly those 40 in declaration
- * order. Properties without the attribute, such as GrupoLlave and the v_Fila* strings, are never
- * serialized that way and start null unless a caller sets them. NaturalezaCuenta is the only
- * computed member and derives its value from i_Naturaleza each time it is read.
+ * and update audit data. The [DataContract] attribute limits data-contract serialization to the 48
+ * properties marked [DataMember]. The full constructor takes the first 40 of them in declaration
+ * order as required arguments and the last 8, from i_UsaPresupuesto through i_UsadoCostoProduccion,
+ * as optional arguments that default to null. Properties without the attribute, such as GrupoLlave
+ * and NroCuentaPadre, are never serialized that way and start null unless a caller sets them.
+ * NaturalezaCuenta is the only computed member and derives its value from i_Naturaleza each time it
+ * is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,16 +126,26 @@
         [DataMember]
         public string v_CodigoRegistroCostos1 { get; set; }
         /// <summary>
-        /// This property and the others through i_UsadoCostoProduccion are outside the data
-        /// contract, and the full constructor does not set them. They start null.
-        /// </summary>
+        /// This property and the others through i_UsadoCostoProduccion belong to the data
+        /// contract, so they travel with the rest of the record instead of arriving null on the
+        /// other side. The full constructor takes them as optional trailing arguments; callers
+        /// that omit them leave them null.
+        /// </summary>
+        [DataMember]
         public Nullable<int> i_UsaPresupuesto { get; set; }
+        [DataMember]
         public string v_Fila1FechaEstadoBancario { get; set; }
+        [DataMember]
         public string v_Fila2CargoEstadoBancario { get; set; }
+        [DataMember]
         public string v_Fila3AbonoEstadoBancario { get; set; }
+        [DataMember]
         public string v_Fila4TipoDocEstadoBancario { get; set; }
+        [DataMember]
         public string v_Fila5NumeroDocEstadoBancario { get; set; }
+        [DataMember]
         public string v_Fila6GlosaEstadoBancario { get; set; }
+        [DataMember]
         public Nullable<int> i_UsadoCostoProduccion { get; set; }
 
         /// <summary>
@@ -146,12 +158,14 @@
         }
 
         /// <summary>
-        /// Takes one argument for each of the 40 [DataMember] properties, in the same order they
-        /// are declared. Many neighbouring arguments share a type, such as the strings
-        /// v_CodigoBalanceFuncion through v_CodigoPatrimonioNeto, so a caller can swap them with no
-        /// compile error.
-        /// </summary>
-        public asientocontableDto(int i_IdCuenta, string v_NroCuenta, string v_Periodo, Nullable<int> i_LongitudJerarquica, string v_NombreCuenta, Nullable<int> i_Naturaleza, Nullable<int> i_IdentificaCtaBancos, Nullable<int> i_Imputable, Nullable<int> i_IdMoneda, Nullable<int> i_Detalle, Nullable<int> i_Analisis, Nullable<int> i_ACM, Nullable<int> i_AplicacionDestino, Nullable<int> i_CentroCosto, string v_Area, Nullable<int> i_AjusteDiferenciaCambio, Nullable<int> i_RendicionFondos, Nullable<int> i_ActivarRubro, Nullable<int> i_PermiteItem, Nullable<int> i_EntFinanciera, Nullable<int> i_EsActivo, string v_TipoExistencia, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, string v_CodigoBalanceFuncion, string v_CodigoSituacionFinaciera, string v_CodigoBalanceNaturaleza, string v_CodigoPatrimonioNeto, Nullable<int> i_UsaraPatrimonioNeto, string v_MotivoEliminacion, string v_NroCuentaBalanceComprobacion, Nullable<int> i_SolicitaFechaVencimiento, string v_CodigoRubroEstadoFinanciero, Nullable<int> i_UsaraManoObra, Nullable<int> i_UsaraGastosFabricacion, string v_CodigoRegistroCostos3, string v_CodigoRegistroCostos1)
+        /// Takes one argument for each of the 48 [DataMember] properties, in the same order they
+        /// are declared. The last 8, i_UsaPresupuesto through i_UsadoCostoProduccion, are optional
+        /// and default to null, so calls with the first 40 arguments still compile and leave them
+        /// null. Many neighbouring arguments share a type, such as the strings
+        /// v_CodigoBalanceFuncion through v_CodigoPatrimonioNeto or the six v_Fila* strings, so a
+        /// caller can swap them with no compile error.
+        /// </summary>
+        public asientocontableDto(int i_IdCuenta, string v_NroCuenta, string v_Periodo, Nullable<int> i_LongitudJerarquica, string v_NombreCuenta, Nullable<int> i_Naturaleza, Nullable<int> i_IdentificaCtaBancos, Nullable<int> i_Imputable, Nullable<int> i_IdMoneda, Nullable<int> i_Detalle, Nullable<int> i_Analisis, Nullable<int> i_ACM, Nullable<int> i_AplicacionDestino, Nullable<int> i_CentroCosto, string v_Area, Nullable<int> i_AjusteDiferenciaCambio, Nullable<int> i_RendicionFondos, Nullable<int> i_ActivarRubro, Nullable<int> i_PermiteItem, Nullable<int> i_EntFinanciera, Nullable<int> i_EsActivo, string v_TipoExistencia, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, string v_CodigoBalanceFuncion, string v_CodigoSituacionFinaciera, string v_CodigoBalanceNaturaleza, string v_CodigoPatrimonioNeto, Nullable<int> i_UsaraPatrimonioNeto, string v_MotivoEliminacion, string v_NroCuentaBalanceComprobacion, Nullable<int> i_SolicitaFechaVencimiento, string v_CodigoRubroEstadoFinanciero, Nullable<int> i_UsaraManoObra, Nullable<int> i_UsaraGastosFabricacion, string v_CodigoRegistroCostos3, string v_CodigoRegistroCostos1, Nullable<int> i_UsaPresupuesto = null, string v_Fila1FechaEstadoBancario = null, string v_Fila2CargoEstadoBancario = null, string v_Fila3AbonoEstadoBancario = null, string v_Fila4TipoDocEstadoBancario = null, string v_Fila5NumeroDocEstadoBancario = null, string v_Fila6GlosaEstadoBancario = null, Nullable<int> i_UsadoCostoProduccion = null)
         {
             this.i_IdCuenta = i_IdCuenta;
             this.v_NroCuenta = v_NroCuenta;
@@ -195,6 +209,14 @@
             this.i_UsaraGastosFabricacion = i_UsaraGastosFabricacion;
             this.v_CodigoRegistroCostos3 = v_CodigoRegistroCostos3;
             this.v_CodigoRegistroCostos1 = v_CodigoRegistroCostos1;
+            this.i_UsaPresupuesto = i_UsaPresupuesto;
+            this.v_Fila1FechaEstadoBancario = v_Fila1FechaEstadoBancario;
+            this.v_Fila2CargoEstadoBancario = v_Fila2CargoEstadoBancario;
+            this.v_Fila3AbonoEstadoBancario = v_Fila3AbonoEstadoBancario;
+            this.v_Fila4TipoDocEstadoBancario = v_Fila4TipoDocEstadoBancario;
+            this.v_Fila5NumeroDocEstadoBancario = v_Fila5NumeroDocEstadoBancario;
+            this.v_Fila6GlosaEstadoBancario = v_Fila6GlosaEstadoBancario;
+            this.i_UsadoCostoProduccion = i_UsadoCostoProduccion;
         }
     }
 }
